The crumbling platform should behave the same however it is set off. Today the standing player and KickStart each advance the stages on their own clock, so together, or after a repeated KickStart, the platform breaks faster than one stage per second. A mubanRestart leaves a running KickStart and the part-counted second in place, so a freshly restored platform may start breaking at once. The final clearing also depends on the player still counting as on board. Keep one steady pace, make restart cancel everything pending, and always finish once the collider is off, even after StopMove.

The stage sequence exists twice. Update has a chain over index that plays stages 1 to 3, plays stage 4 and disables box2D, then turns off ani and effect. Rot has the same chain with its own wait. Both read and advance the same index, but neither knows about the other, and most of what is wrong here follows from that.

The clearest symptom is the pace. Say the player lands and KickStart is called at the same moment. After about one second Update plays woodBoardBroken_01 and moves index to 2, and Rot plays woodBoardBroken_02 in the same second. After about two seconds stages 3 and 4 go the same way, and the collider is off. The header promises one stage per second, so four seconds is the right figure. Calling KickStart twice gives a similar result, because nothing prevents a second Rot from running beside the first.

The restart is the second problem. Reset puts index back to 1 and re-enables the parts, but its own comment admits that timeCount and playerOnPlatform are left alone, and nothing in it stops Rot. If KickStart runs at time zero and mubanRestart arrives at 2.5 seconds, two stages have played and index is 3. Reset sets it to 1, then Rot wakes at 3 seconds and plays stage 1 on a platform that was restored half a second earlier. With timeCount left at 0.8, a player who steps on after the restart gets only 0.2 seconds before the first crack.

The third problem is the last step. In Update, turning off ani and effect happens only while playerOnPlatform is true, yet the step before it has already disabled box2D. A player cannot stand on a disabled collider, and whether the flag survives until the next second probably depends on whether the engine sends a collision exit when a collider is disabled. If it does, the flag is cleared too early and the broken board and its particles stay on. If it does not, a restart between stage 4 and the clearing step leaves the flag true with nobody there.

I want one place that knows the stages, so I move the chain into PlayNextStage and let both drivers call it. It plays the animation for any index up to LastStage, drops the collider on the last one, and otherwise does the clearing. It always increments index and zeroes timeCount. Zeroing there rather than in Update means that a stage played by Rot also starts a fresh second for Update, should Update take over afterwards.

When PlayNextStage disables box2D it also clears playerOnPlatform. That makes the flag mean what its name says, whichever way the engine handles the exit callback. Update then needs another reason to run the clearing step, so its condition also accepts index equal to LastStage + 1, the state where the collider is off and the parts are still showing. After the clearing, index is 6, the condition is false, and Update goes quiet.

To keep the two drivers from overlapping I add a rotting flag. Update does not count while it is set, and KickStart starts nothing while it is set. In the first example Rot alone now plays stages 1 to 4 at one, two, three and four seconds and clears at five. The alternative is to drop the coroutine and run everything on the Update clock. I decide against that because Rot is protected and something may rely on it, and because a coroutine keeps running when only the component is disabled, which Update does not.

The flag is set inside Rot rather than in KickStart. StartCoroutine refuses to run on an inactive object, so setting it beforehand would leave it true with no coroutine behind it, and the platform would then ignore both the player and later KickStart calls. Since the body of Rot runs up to its first yield as soon as it starts, a second KickStart in the same frame still sees the flag.

Deactivating the game object needs similar care, because Unity kills its coroutines without running the rest of their code. OnDisable clears rotting in that case. It checks activeInHierarchy because disabling the component alone does not stop coroutines, and clearing the flag then would let a second Rot start alongside the live one. Rot also clears the flag itself once the clearing step has run, and leaves with yield break, so it no longer has to stop every coroutine on the component to end its own loop.

StopMove keeps its job of stopping the coroutine and now clears the flag as well. Called between stages 1 and 4, it holds the board where it is unless the player is standing on it, as it does now. Called after stage 4, it no longer freezes a board that has no collider: Update counts one more second and clears it. That is a visible difference, but half-removed scenery that nobody can stand on is not a state worth keeping.

Reset calls StopMove first and sets timeCount to zero, then restores the parts as before. I leave playerOnPlatform alone there on purpose. If the collider was still on, the player may really be standing on the board, and clearing the flag would leave them on a platform that never breaks until they land again. If the collider was off, PlayNextStage has already cleared it. A player standing there at restart therefore gets a full second before stage 1.

One order of events still has to be checked. If some other mubanRestart listener calls KickStart in response to the same event and runs before Reset, the restart now cancels that new run. It probably makes more sense to kick the platform after it is restored, but any such caller is worth looking for.

There is a small timing consequence when KickStart arrives while the player is already standing. With timeCount at 0.6, Update would play the next stage 0.4 seconds later today; now Rot takes over and the next stage comes a full second after the call. I accept that, since KickStart already waits a second before its first stage and a single pace is the aim. The remembered part-second for a player who steps off and back on is deliberate, going by the comment in Update, and it stays.

Tests should pin down the combined case, with the collider still on after two seconds and off after four, and a double KickStart giving the same timing. Others should restart partway through a KickStart run and check that the restored board stays whole, restart with a part-counted second, and call StopMove after stage 4 and see ani and effect turned off a second later. PlatformTests.cs already fetches the RottenPlatform transform, and since the class name, KickStart and StopMove keep their signatures, that lookup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Crumbles a wooden platform one stage per second. Stages 1 to 3 play woodBoardBroken_01 to _03,
  * and stage 4 plays _04 and disables the collider. The next step turns off the animation and the
- * particle child. Update drives the stages while the player stands on the platform, and KickStart
- * drives them from a coroutine instead. The mubanRestart event restores the platform.
+ * particle child, whether or not the player is still there. Update drives the stages while the
+ * player stands on the platform, and KickStart drives them from a coroutine instead; Update does
+ * not count while that coroutine runs. The mubanRestart event stops it and restores the platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,22 @@
 	//timer
 	float timeCount;
 	/// <summary>
-	/// Next stage to play, starting at 1; Update and Rot both advance it.
+	/// Next stage to play, starting at 1; PlayNextStage advances it. At LastStage + 1 the collider
+	/// is off but the animation and the effect still have to be turned off.
 	/// </summary>
 	int index = 1;
 
+	/// <summary>
+	/// Stage that disables the collider.
+	/// </summary>
+	const int LastStage = 4;
+
 	bool playerOnPlatform = false;
+
+	/// <summary>
+	/// True while the Rot coroutine drives the stages.
+	/// </summary>
+	bool rotting = false;
 
 	void Start ()
 	{
@@ -38,11 +50,15 @@
 	}
 
 	/// <summary>
-	/// Restores stage 1, the collider, the animation, the effect and the start position; timeCount
-	/// and playerOnPlatform are left unchanged.
+	/// Stops a running Rot and restores stage 1, the full countdown, the collider, the animation,
+	/// the effect and the start position. playerOnPlatform is left unchanged, because the player
+	/// may be standing here; PlayNextStage clears it when the collider goes.
 	/// </summary>
 	void Reset(EventInfo info)
 	{
+		StopMove();
+		timeCount = 0f;
+
 		ani.enabled = true;
 		box2D.enabled = true;
 		effect.SetActive(true);
@@ -55,32 +71,42 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(playerOnPlatform)
+		// Once the collider is off, the last step no longer needs the player.
+		if(!rotting && (playerOnPlatform || index == LastStage + 1))
 		{
 			// timeCount is kept when the player steps off, so stepping back on resumes the
 			// countdown to the next stage instead of restarting it.
 			timeCount += Time.deltaTime;
 			if(timeCount >= 1f)
 			{
-				if(index <= 3)
-				{
-					ani.state.SetAnimation (0, "woodBoardBroken_0" + index, false);
-				}
-				else if(index == 4)
-				{
-					ani.state.SetAnimation (0, "woodBoardBroken_0" + index, false);
-					box2D.enabled = false;
-				}
-				else
-				{
-					playerOnPlatform = false;
-					ani.enabled = false;
-					effect.SetActive(false);
-				}
-				index++;
-				timeCount = 0f;
+				PlayNextStage();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the stage in index, or turns off the animation and the effect after LastStage, then
+	/// moves index on and restarts the countdown.
+	/// </summary>
+	void PlayNextStage()
+	{
+		if(index <= LastStage)
+		{
+			ani.state.SetAnimation (0, "woodBoardBroken_0" + index, false);
+			if(index == LastStage)
+			{
+				// Nobody can stand on the platform without its collider.
+				box2D.enabled = false;
+				playerOnPlatform = false;
+			}
+		}
+		else
+		{
+			ani.enabled = false;
+			effect.SetActive(false);
+		}
+		index++;
+		timeCount = 0f;
 	}
 
 	void OnCollisionEnter2D(Collision2D other)
@@ -107,37 +133,39 @@
 	
 	public void KickStart()
 	{		
-		StartCoroutine(Rot());
+		if(!rotting)
+		{
+			StartCoroutine(Rot());
+		}
 	}
 	
 	public void StopMove()
 	{
+		rotting = false;
 		StopAllCoroutines();	
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills Rot; disabling only this component does not.
+		if(!gameObject.activeInHierarchy)
+		{
+			rotting = false;
+		}
+	}
+
 	protected IEnumerator Rot()
 	{
+		rotting = true;
 		while (true)
 		{		
 			
 			yield return new WaitForSeconds(1f);
-			if(index <= 3)
+			PlayNextStage();
+			if(index > LastStage + 1)
 			{
-				ani.state.SetAnimation (0, "woodBoardBroken_0" + index, false);
-				index += 1;
-			}
-			else if(index == 4)
-			{
-				ani.state.SetAnimation (0, "woodBoardBroken_0" + index, false);
-				box2D.enabled = false;
-				index += 1;
-			}
-			else
-			{
-				StopAllCoroutines();
-				ani.enabled = false;
-				effect.SetActive(false);
-				yield return false;
+				rotting = false;
+				yield break;
 			}
 
 
